The order number field on the job form passes on whatever is entered, including spaces, tabs or line breaks around the number. An order number pasted from a spreadsheet or mail therefore lands in the form as a different text from the same number typed by hand, and an entry of nothing but spaces counts as text. The form should receive the order number without surrounding whitespace, and a whitespace-only entry should arrive as empty. Spaces inside the number must stay, and order numbers already held by the form must show unchanged until someone edits them.

OrderNumberLabel receives a pair for the OrderNo field: the current text with its setter, and the error list. It takes the first part as `binding` straight from `_arg13.Item1`, so the setter the text field ends up with is the form's own setter. Nothing in this label looks at the text in between. Whatever string the MudTextField reports is the string the form is given, blanks included.

That matters because an order number is an identifier. If someone pastes " 4711 ", the setter is called with " 4711 ", six characters instead of four, and any exact comparison with "4711" fails although both look the same on screen. An entry of three spaces is just as awkward: the setter gets a string of length three, so a check that only asks for a non-empty string accepts it. How the form's own validators treat that case still has to be checked, but they should not have to cope with it.

I want the cleaning on the way in, between the text field and the form. A small function object, OrderNumberTrimSetter, holds the form's setter and calls it with the trimmed text. OrderNumberLabel builds a new pair from the unchanged current text and this wrapping setter, and keeps the name `binding` for it, so everything after that point in the method works with the wrapped setter. With " 4711 " entered, the form is now given "4711"; with three spaces it is given an empty string; with "47 11" it is still given "47 11", because Trim only touches the ends.

The obvious alternative is to trim inside TextFieldFragment, which also holds the binding. I decide against it because that class is described as rendering one MudTextField of string, with nothing about order numbers in its role. Free text may legitimately start or end with a blank, and a rule about identifiers belongs where the field is known to be OrderNo. Trimming only when the job is saved is the other option, but then the errors computed for the field would still be based on the untrimmed text, and the user would see one value while another is stored.

I leave the displayed text alone on purpose. The first item of the new pair is the first item of the old one, so a job that already holds " 4711" still shows exactly that and nothing is rewritten merely by opening the form. It becomes clean the next time someone changes the number. Trimming the display as well would hide the difference between what the form holds and what the user sees, which is worse than showing the stray blank.

Two edge cases deserve care. A cleared text field may report null rather than an empty string, and today that null goes straight to the form's setter. The wrapper uses `text?.Trim()`, so null still arrives as null and there is no new exception. The other case is an entry that differs from the held value only by its blanks: if the form holds "4711" and the user types "4711 ", the setter is called with "4711" again. The form value probably does not count as changed then, so the box may keep showing the trailing blank until the next render. The form's value is right all the same, and I accept that rather than force a redraw.

Outside this label nothing has to move. The job dialog creates JobFormFieldBinder from the translator and the form and binds it to the edit flag, and that construction keeps working because no existing constructor or signature changes. The file's opening description follows the path from the form to the text field, so it should mention the new step, and the summary of OrderNumberLabel should say that entered text is trimmed while the shown value is not.

A test can pin this down without rendering anything. Give the wrapper a recording setter and check that " 4711 " and "4711\t" both arrive as "4711", that "47 11" arrives untouched, that three spaces arrive as an empty string, and that null arrives as null. Each call should reach the recording setter exactly once. A second test at form level could enter a padded number and read OrderNo back, which would also prove that the label really uses the wrapped setter.

@@ -5,7 +5,8 @@
  * starting at a given sequence index and returning the next free index. Fragments chain by feeding
  * one fragment's returned index into the next, so sequence numbers stay consecutive and in a fixed
  * order. JobFormFieldBinder binds the form's OrderNo value and its errors to OrderNumberLabel,
- * which puts a MudTextField built by TextFieldFragment inside a LabelField. JobTypeLabel maps a
+ * which puts a MudTextField built by TextFieldFragment inside a LabelField. Text entered there
+ * reaches the form through OrderNumberTrimSetter, which removes surrounding whitespace. JobTypeLabel maps a
  * LoadingState of job detail to a LabelField that shows a master name. The location helpers match,
  * display or carry an optional MlocationDetail or location id.
  */
@@ -115,6 +116,30 @@
                 builder.AddAttribute(index2, "Margin", (object)MudBlazor.Margin.Dense);
                 // Returns one past the Margin attribute's index, so any caller can keep appending.
                 return index2 + 1;
+            }
+        }
+        /// <summary>
+        /// Setter for the OrderNo field that removes surrounding whitespace from the entered text
+        /// before it hands the text to the form's own setter.
+        /// </summary>
+        [Serializable]
+        internal sealed class OrderNumberTrimSetter : FSharpFunc<string, Microsoft.FSharp.Core.Unit>
+        {
+            /// <summary>
+            /// The form's setter, called once for every entered text.
+            /// </summary>
+            public FSharpFunc<string, Microsoft.FSharp.Core.Unit> setValue;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal OrderNumberTrimSetter(FSharpFunc<string, Microsoft.FSharp.Core.Unit> setValue)
+            {
+                this.setValue = setValue;
+            }
+            public override Microsoft.FSharp.Core.Unit Invoke(string text)
+            {
+                // " 4711 " becomes "4711" and a text of only spaces becomes an empty string.
+                // Spaces inside the number stay, and a null text is handed on as null.
+                return this.setValue.Invoke(text?.Trim());
             }
         }
         /// <summary>
@@ -199,7 +224,8 @@
         /// <summary>
         /// Turns the OrderNo binding and its error list into an adaptive LabelField. The result is
         /// a constant, so it never changes by itself; a new one appears when JobFormFieldBinder's
-        /// bind supplies a new pair.
+        /// bind supplies a new pair. Entered text is trimmed before the form receives it, while the
+        /// current OrderNo text is shown exactly as the form holds it.
         /// </summary>
         [Serializable]
         internal sealed class OrderNumberLabel : FSharpFunc<Tuple<Tuple<string, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>, FSharpList<string>>, FSharp.Data.Adaptive.IAdaptiveValue<Fun.Blazor.NodeRenderFragment>>
@@ -219,7 +245,12 @@
             public override FSharp.Data.Adaptive.IAdaptiveValue<Fun.Blazor.NodeRenderFragment> Invoke(Tuple<Tuple<string, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>, FSharpList<string>> _arg13)
             {
                 FSharpList<string> errors = _arg13.Item2;
-                Tuple<string, FSharpFunc<string, Microsoft.FSharp.Core.Unit>> binding = _arg13.Item1;
+                Tuple<string, FSharpFunc<string, Microsoft.FSharp.Core.Unit>> formBinding = _arg13.Item1;
+                // Only the setter is wrapped. The current text is taken over as it is, so a number
+                // that already has surrounding blanks is not altered until the user edits it.
+                Tuple<string, FSharpFunc<string, Microsoft.FSharp.Core.Unit>> binding = new Tuple<string, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>(
+                    formBinding.Item1,
+                    new OrderNumberTrimSetter(formBinding.Item2));
                 // The caption is translated again on every Invoke.
                 FSharpOption<string> label = FSharpOption<string>.Some(Translator.tran("PCS.frmJobs.lblOrderNr", Array.Empty<object>()));
                 // The current OrderNo text is boxed and passed as the field's displayed value.
